Passing a tagINTERACTION_GIFT whose acName holds fewer than 100 bytes to SetValue throws partway through. The numeric fields and the first few name bytes are already overwritten, so the record is left half written. Callers must pad every name to exactly 100 bytes themselves. Shorter names should be accepted and zero-filled, so a name of any length up to 100 bytes can be stored safely.

SetValue casts the object to tagINTERACTION_GIFT and copies i64PlayerFBIdx, i64ItemDBIDX, uiItemID, ucGender and uiIndex. It then calls SetName(st.acName) last. SetName assigns bDt[0] through bDt[99] one field at a time. Any acName shorter than 100 entries therefore throws IndexOutOfRangeException at the first missing index. By then the five numeric fields and every lower name byte have already changed. The comment above the SetName call and SetName's own summary both admit this. They put the burden on the caller to supply a pre-padded 100-byte array. That is awkward, because the natural source of a name is an encoded string of whatever length it happens to be.

The fix belongs in SetName, since that is where the fixed length is enforced. When bDt has fewer than 100 entries, I copy it into a fresh zeroed 100-byte buffer and let the existing ten rows of assignments read from that instead. Reassigning the parameter keeps all hundred assignments exactly as they are, so acMasterName_i still receives index i. The caller's array is not modified. I prefer padding into a new buffer over bounding each assignment by bDt.Length. Skipping the missing indices would leave the tail of a previous, longer name in place, which is the same stale-byte trap the record already has. Writing zeros to every field beyond the supplied length gives a clean name. Arrays of 100 entries or more take the unchanged path, and entries past index 99 are still ignored.

For the edge cases, an empty array now clears the whole name. A null acName still throws NullReferenceException, now from reading bDt.Length instead of bDt[0]. That happens after the numeric fields are written but before any name field changes, so the SetValue comment needs rewording to say exactly that. GetName and GetValue are unaffected: they always produce a 100-byte array, so a 3-byte name comes back padded with 97 zeros rather than at its original length. SetByte does not touch SetName and keeps its own length rules. Array.Copy comes from System, which is already imported.

Take acName = { 0x41, 0x62, 0x63 }. Today SetValue updates the five numeric fields, writes acMasterName_0 to acMasterName_2 as 0x41, 0x62, 0x63, and then throws at bDt[3]. acMasterName_3 onward keep whatever they held before. With the change, the call completes, those first three fields hold the same bytes, and acMasterName_3 through acMasterName_99 are zero. A 120-byte acName behaves identically before and after: only the first 100 entries are stored.

A test should check several things. A short name round-trips through SetValue and GetValue as the same prefix followed by zeros. Setting a long name and then a short one leaves no leftover bytes from the first. The caller's short array is unchanged afterwards. An exactly 100-byte name is stored byte for byte as before.

@@ -626,8 +626,8 @@
 	    uiItemID = st.uiItemID;
 	    ucGender = st.ucGender;
 	    uiIndex = st.uiIndex;
-        // The name is set last. If acName has fewer than 100 entries, the exception comes after
-        // the four numeric fields have already been updated, leaving the struct half written.
+        // The name is set last. A shorter acName is zero-padded by SetName; only a null acName
+        // throws, after the numeric fields have been updated but before any name byte changes.
         SetName(st.acName);
     }
     /// <summary>
@@ -658,13 +658,21 @@
     }
 
     /// <summary>
-    /// Copies bDt[0..99] into the name fields. At least 100 entries are required, or
-    /// IndexOutOfRangeException stops the copy midway with the lower fields already changed; extra
-    /// entries are ignored. A shorter name has to arrive padded: a 5-byte name placed in a zeroed
-    /// 100-byte array leaves the remaining 95 fields zero.
+    /// Copies bDt[0..99] into the name fields. A shorter array is zero-padded first, so a 5-byte
+    /// name fills acMasterName_0 to acMasterName_4 and sets the remaining 95 fields to zero, and
+    /// an empty array clears the whole name. Entries beyond index 99 are ignored. A null array
+    /// throws NullReferenceException before any name field is written.
     /// </summary>
     private void SetName(byte[] bDt)
     {
+        if (bDt.Length < 100)
+        {
+            // Pad into a fresh buffer so the caller's array is left untouched and every field past
+            // the supplied length is cleared instead of keeping the tail of a previous name.
+            byte[] bPadded = new byte[100];
+            Array.Copy(bDt, bPadded, bDt.Length);
+            bDt = bPadded;
+        }
         // Each row covers ten consecutive offsets, so acMasterName_i always receives bDt[i] and
         // the name keeps its byte order.
         acMasterName_0 = bDt[0];  acMasterName_1 = bDt[1];  acMasterName_2 = bDt[2];  acMasterName_3 = bDt[3];  acMasterName_4 = bDt[4];  acMasterName_5 = bDt[5];  acMasterName_6 = bDt[6];  acMasterName_7 = bDt[7];  acMasterName_8 = bDt[8];  acMasterName_9 = bDt[9];
